The usage estimate viewer has no way to refresh the record it is showing. Opening a reading from the exceptions grid lets the user correct that reading in a child applet. Back in the viewer, both tabs still show the data loaded when the record was first opened, because clicking a tab only re-renders what the component already holds.

The viewer should offer a refresh action that a page button can wire as `OnClickRefresh`. It should reload the current record and re-render the tab the user was on, or the history tab if no tab has been shown yet. Until then, users must close the window or step to another record and back to see current exceptions.

The viewer loads its record once. `InitialLoad` fetches the `UsageEstimateHistory` component from `CompList` and calls `LoadByKey` on it. After that, the two tab renderers only read the component. `RenderExceptionTab` walks `UsageEstimateException_History` and builds a three-column table for the grid. `RenderHistoryTab` fills the history page. Neither one reloads anything.

`OnClickReading` opens the reading management applet for the selected grid row. That is where a user acts on an exception. When they come back, clicking the exceptions tab runs `RenderExceptionTab` against the same in-memory component, so the grid shows exactly what it showed before.

The next and previous handlers are the only other paths that re-render. Their purpose is to move to another record, and moving away and back just to refresh is awkward.

The missing piece is a public handler that reloads the current record in place and re-renders the tab saved in state. The viewer's other page-wired handlers are named `OnClickHistoryTab`, `OnClickExceptionTab` and `OnClickReading`, and they take `params object[]`. The new one will follow that shape as `OnClickRefresh( params object[] p_objKeys )`. The keys are ignored, because a refresh always targets the fixed pane and tab IDs.

The reload itself is already written inside `InitialLoad`. It looks up the component, calls `LoadByKey` if the component is present, and otherwise adds a `NULLComponent` error. I would rather not copy those dozen lines into the refresh handler. Instead I move them into a private helper, `LoadUsageEstimateHistory`, and call it from both places.

The only part that differs is the error text, which names the calling method. The helper takes the caller's name and builds "UsageEstimateHistory is null in " + p_sCaller + ".". With "InitialLoad()" that produces the same message `InitialLoad` reports today. `InitialLoad` still calls `base.InitialLoad()` first and only reaches the helper when that succeeded, so its behaviour does not change.

I considered having the refresh go through the base class's navigation, since the next/previous handlers already re-render after it. Those hooks take a key and a window-closed flag and exist to move between records. Calling `LoadByKey` on the component keeps whatever key it currently holds, which is what "refresh" means. It also needs nothing from the base class beyond what `InitialLoad` already relies on. The component's key is set by `InitView` and probably kept current by the base navigation, so a refresh after stepping to another record should reload that record. That last point still has to be checked against the base class.

Re-rendering reuses `DisplaySelectedUsageEstimateHistoryInformation`, which reads `CurrentTab` from state and renders "History" or "Exception". It has one gap for this purpose. When nothing is saved, the `NullDefault.StringDefault` value falls to the default case and nothing is drawn. That is right for next and previous, where no tab has been shown yet. For an explicit refresh, though, the user expects to see something. So I add an overload taking `p_bDefaultToHistory`. The existing parameterless method forwards `false`, which keeps next and previous exactly as they are. The refresh handler passes `true`, so an empty state renders the history tab with `tpUsageEstimate` and `tabEstimationHistory`.

Any unexpected value in state also lands in the default case. With the flag set it falls back to history, which seems safer than showing an untouched pane.

The handler's sequence is simple. It reloads, and only on success re-renders. If the reload succeeded it sets `PerformToWindow`, as the navigation handlers do once they reach their render step. If the component is missing, the handler returns the `NULLComponent` error with "in OnClickRefresh()." and renders nothing. I don't re-render stale data after a failed load, because that would present old data as refreshed.

If the reload succeeds but the exceptions render fails, the error comes back from `RenderExceptionTab` unchanged. `PerformToWindow` is still set so the window is updated, matching how the next handler sets it regardless of the render result.

Rendering also saves the tab name again, since both renderers call `SaveStateValue` first. After a refresh that fell back to history, the state therefore holds "History", and the next navigation returns to that tab. That is consistent with what the user is looking at.

Here is a concrete case. Suppose the user is on the exceptions tab, so `CurrentTab` is "Exception", and they correct a reading in the child applet. Today, clicking the exceptions tab again rebuilds `dtData` from the component's old exception list. With the change, calling `OnClickRefresh` first runs `LoadByKey`, then `RenderExceptionTab` with no keys. That fills the fixed `tabExceptions` page and binds `grdException` to a table built from the freshly loaded list.

In a second case the window has just opened and no tab render has run, so state holds nothing. Today, `DisplaySelectedUsageEstimateHistoryInformation` would render nothing. The refresh path instead renders the history tab and stores "History".

Several comments need updating. The header comment says the saved tab name exists for the next and previous handlers, and it should mention the refresh handler too. The `LoadByKey` comment moves into the helper, and it should say the key is whatever the component currently holds rather than only what `InitView` assigned. The comment at the top of the display method claims an empty state renders nothing, which is no longer true for every caller, so the overload's summary now states both behaviours.

A test should check four things. A refresh with "Exception" saved calls `LoadByKey` once and binds the grid. A refresh with empty state renders the history tab and saves "History". Next and previous with empty state still render nothing. The `InitialLoad` error text for a missing component is unchanged.

@@ -4,7 +4,9 @@
  * CompList. InitView then sets the component's key and opens the window, InitialLoad loads the
  * record by that key, and both tab renderers read the same component. Each tab render saves the
  * tab name in state, so the next and previous handlers can re-render the same tab after the base
- * class moves to another record. The exceptions tab turns the component's exception list into a
+ * class moves to another record, and the refresh handler can reload the current record and
+ * re-render the same tab in place, for example after a reading was corrected in the child applet.
+ * The exceptions tab turns the component's exception list into a
  * three-column table for a grid, and selecting a grid row opens a reading-management child applet.
  */
 using System;
@@ -202,17 +204,32 @@
 
 			if ( res.IsSuccess )
 			{
-				IUsageEstimateHistory usageEstimateHistory = CompList.GetByID ( m_USAGEESTIMATEHISTORY ) as IUsageEstimateHistory;
-
-				if ( usageEstimateHistory != null )
-				{
-					// LoadByKey loads the record for the key that InitView assigned.
-					res += usageEstimateHistory.LoadByKey();
-				}
-				else
-				{
-					res += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "UsageEstimateHistory is null in InitialLoad().");
-				}
+				res += this.LoadUsageEstimateHistory( "InitialLoad()" );
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Loads the record for the key currently held by the UsageEstimateHistory component. Used
+		/// by InitialLoad and by OnClickRefresh; p_sCaller names the calling method in the error
+		/// text.
+		/// </summary>
+		private Result LoadUsageEstimateHistory( string p_sCaller )
+		{
+			Result res = Result.Success;
+
+			IUsageEstimateHistory usageEstimateHistory = CompList.GetByID ( m_USAGEESTIMATEHISTORY ) as IUsageEstimateHistory;
+
+			if ( usageEstimateHistory != null )
+			{
+				// LoadByKey loads the record for the key currently set on the component, which
+				// InitView assigned when the window was opened.
+				res += usageEstimateHistory.LoadByKey();
+			}
+			else
+			{
+				res += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "UsageEstimateHistory is null in " + p_sCaller + ".");
 			}
 
 			return res;
@@ -309,6 +326,29 @@
 			if ( p_objKeys != null )
 			{
 				res += this.RenderExceptionTab( p_objKeys );
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reloads the current record and re-renders the tab last saved in state, so changes made
+		/// elsewhere, such as in the reading applet opened from the exceptions grid, are shown
+		/// without moving to another record. When no tab is saved yet, the history tab is
+		/// rendered. The keys are ignored; the fixed pane and tab IDs are used.
+		/// </summary>
+		public Result OnClickRefresh( params object[] p_objKeys )
+		{
+			Result res = Result.Success;
+
+			res += this.LoadUsageEstimateHistory( "OnClickRefresh()" );
+
+			if ( res.IsSuccess )
+			{
+				// A failed reload renders nothing, so stale data is never shown as refreshed.
+				res += this.DisplaySelectedUsageEstimateHistoryInformation( true );
+
+				this.PerformToWindow = true;
 			}
 
 			return res;
@@ -456,10 +496,18 @@
 
 		private Result DisplaySelectedUsageEstimateHistoryInformation()
 		{
-			Result res = Result.Success;
-
-			// If no tab name is stored in state, this default value reaches the default case and
-			// nothing is rendered.
+			return this.DisplaySelectedUsageEstimateHistoryInformation( false );
+		}
+
+		/// <summary>
+		/// Re-renders the tab saved in state. When no tab name is saved, the history tab is
+		/// rendered if p_bDefaultToHistory is true, and nothing is rendered otherwise.
+		/// </summary>
+		private Result DisplaySelectedUsageEstimateHistoryInformation( bool p_bDefaultToHistory )
+		{
+			Result res = Result.Success;
+
+			// If no tab name is stored in state, this default value reaches the default case.
 			string strInformation = NullDefault.StringDefault;
 
 			this.GetStringStateValue( m_SVCURRENTTAB, ref strInformation );
@@ -472,6 +520,10 @@
 					res += RenderExceptionTab();
 					break;
 				default:
+					if ( p_bDefaultToHistory )
+					{
+						res += RenderHistoryTab();
+					}
 					break;
 			}
 
